The feedback help text ignores the culture the caller asks for. GetValue receives a culture, but the three texts (assigned to QM, assigned to the responsible person, approved) always come back in the language of the running thread. A mail or report prepared for a reader in another language can therefore carry the wrong one.

Return each help text in the requested culture. If no culture is given, keep using the current UI culture as today. Which state yields which text, and null for every other state, must not change. The caller's own culture must be the same after the call as before.

The provider turns a release state into one of three fixed texts, and each branch simply returns a property such as Resources.FeedbackAssignedToQMInfo. Nothing in those return statements mentions the culture that GetValue is handed. The properties take no argument, so whatever language they answer in is decided elsewhere. Resources is probably the usual generated resource class, which looks its strings up by CultureInfo.CurrentUICulture unless a culture has been set on the class itself. The requested culture is thus accepted and then silently dropped.

A concrete case makes it plain. Say the thread runs with the UI culture en-US, the feedback is in the state StateApproved, and the caller passes de-DE. Under the present lines the state matches, Resources.FeedbackApprovedInfo is read, and the English wording comes back, because only the thread was consulted. With the new lines the same property is read while the UI culture is de-DE, so the German wording comes back, provided the resources hold one. If they do not, the normal resource fallback picks the default text, which is the right answer for a missing translation.

The most direct alternative is to ask the resource manager for a string by name and pass the culture along. I decide against it because it replaces the typed properties with names that are resolved only at run time, and because it leans on a member of Resources that this provider does not use so far. Keeping the property reads means a renamed resource still fails at compile time. Setting a culture on the resource class itself would be worse: that is normally a static value, so one request would change the language for every other thread.

So I keep the property reads and control the culture around them. A private helper, ReadInCulture, takes a delegate that reads one text and the requested culture. It remembers the current UI culture, switches to the requested one, runs the delegate and restores the old value in a finally block. The delegate matters: if the string itself were passed, it would already have been read in the old culture before the helper started. Each of the three branches hands over a small lambda, and the conditions above them stay as they are, so the mapping from state to text does not move.

The switch is deliberately as narrow as possible. It surrounds a single resource read and not the state comparison, since code that works out states has no business running under a different UI culture because a help text is wanted. The current UI culture belongs to the executing thread, so parallel requests do not disturb each other, and the read is synchronous, so nothing can continue elsewhere halfway through. The finally block covers a read that throws: the exception reaches the caller as before, and the caller still carries on in its own language.

A missing culture needs care. The present return statements never touch the culture, so a caller that passes null gets a text today, and assigning null to CultureInfo.CurrentUICulture would throw. The helper therefore treats null as no wish at all and reads straight away, which gives exactly the present result. The same shortcut applies when the requested culture equals the current one. That saves a pointless assignment, and it also leaves alone a thread that merely follows the process default, whereas assigning and restoring would pin the culture on that thread explicitly.

The invariant culture is the case where a caller may be surprised. Passing CultureInfo.InvariantCulture on a German thread yields the German text now and will yield the default resource text afterwards. That follows from honouring the argument, and I do not want a special rule that guesses what the caller meant. Whether any caller passes the invariant culture out of habit still has to be checked, as does whether something in the program sets a fixed culture on Resources, because that would override the UI culture and leave the texts unchanged.

IsEmpty is described in the header as a null check on GetValue, and that stays true. It now asks about the text in the requested culture, which is consistent with what GetValue would return. For the three states with a text the answer should stay the same wherever a default resource exists. The header comment says nothing about language at present, so I add the rule there and in a remark on the class, where someone implementing a caller would look for it.

Tests should pin down the culture rule and its limits. With the UI culture set to one language and another one requested, each of the three states should return the text of the requested language, and CultureInfo.CurrentUICulture should afterwards equal its earlier value. A null culture should give the text of the current UI culture without an exception. A state outside the three should still give null whatever culture is passed. For the helper's finally block it is enough to reason from the code, since a resource read that fails is awkward to provoke through the public members.

@@ -1,8 +1,9 @@
 /*
  * Maps the current release state of a feedback entity to a fixed help text. Three states have a
  * text: assigned to QM, assigned to the responsible person, and approved. Any other state gives
- * null. A missing context or entity, or a blank type, raises a ParameterException. IsEmpty is a
- * null check on GetValue, and the provider is read-only.
+ * null. The text is read in the culture that the caller passes; without one, the current UI
+ * culture applies. A missing context or entity, or a blank type, raises a ParameterException.
+ * IsEmpty is a null check on GetValue, and the provider is read-only.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     /// <summary>
     /// Provides additional help information describing the feedback
     /// </summary>
+    /// <remarks>
+    /// The help text is returned in the requested culture, which may differ from the UI culture of
+    /// the running thread. The UI culture of the caller is the same after the call as before.
+    /// </remarks>
     public class FeedbackHelpTextValueProvider : IAttributeValueProvider
     {
         #region IAttributeValueProvider Members
@@ -49,17 +54,17 @@
 
             if (state == behaviour.StateAssignedToQM)
             {
-                return Resources.FeedbackAssignedToQMInfo;
+                return ReadInCulture(() => Resources.FeedbackAssignedToQMInfo, culture);
             }
 
             if (state == behaviour.StateAssignedToResp)
             {
-                return Resources.FeedbackAssignedToRespInfo;
+                return ReadInCulture(() => Resources.FeedbackAssignedToRespInfo, culture);
             }
 
             if (state == behaviour.StateApproved)
             {
-                return Resources.FeedbackApprovedInfo;
+                return ReadInCulture(() => Resources.FeedbackApprovedInfo, culture);
             }
 
             return null;
@@ -78,5 +83,37 @@
         }
 
         #endregion
+
+        #region Culture handling
+
+        /// <summary>
+        /// Reads a help text in the given culture
+        /// </summary>
+        /// <param name="readText">Reads the text from the resources</param>
+        /// <param name="culture">Culture of the text; without one the current UI culture applies</param>
+        private static string? ReadInCulture(Func<string?> readText, CultureInfo? culture)
+        {
+            var previousCulture = CultureInfo.CurrentUICulture;
+
+            if (culture == null || culture.Equals(previousCulture))
+            {
+                return readText();
+            }
+
+            // The resource properties take no culture and follow the current UI culture, so it is
+            // switched for this one read only.
+            CultureInfo.CurrentUICulture = culture;
+            try
+            {
+                return readText();
+            }
+            finally
+            {
+                // The caller goes on in its own culture, even after a failed read.
+                CultureInfo.CurrentUICulture = previousCulture;
+            }
+        }
+
+        #endregion
     }
 }
